The pilot card logo comes back at whatever pixel size its cropped artwork happens to have. A very large source file therefore yields an equally large PNG, even when the card shows it small. Let a caller optionally state the largest side, in pixels, that it wants. A crop bigger than that should come back shrunk in proportion, with soft edges kept smooth. Smaller crops must never be enlarged. Callers that state no limit must get exactly what they get today, and inputs that are handed back unchanged should still be handed back unchanged, limit or not.

Transform ends by allocating a bitmap of exactly bounds.Width by bounds.Height and copying one mask byte into the alpha of each output pixel. The output size is therefore dictated entirely by the source artwork. Nothing in the signature, which takes only a stream and a code, lets a caller say that it needs less. If the inked area is 3000 pixels wide, the encoded PNG is 3000 pixels wide, and whoever displays it has to hold and scale all of that.

I want the limit to be an optional third parameter, maxSide, defaulting to null. The airline image converter and the web bridge both call Transform with a stream and a code, so they keep compiling and take the path without a limit. One number for the longer side is enough: it bounds both dimensions and leaves no question about which of two limits wins. It applies to the crop rather than to the decoded picture, because the empty margins are gone by then and should not use up any of the allowance.

The shrinking belongs on the mask, between the crop and the bitmap. Every output pixel is Ink and only alpha varies, so there is a single channel to resample. Resizing the finished SKBitmap is the obvious alternative, but it would process four channels to change one and would tie the look of the edges to a library filter setting. Picking the nearest mask byte would be shorter still, yet it can drop a thin stroke completely. Averaging the area each output pixel covers keeps a thin stroke as a fainter one, which is the right meaning for a mask that records coverage.

The size calculation is small. If there is no limit, or the longer side already fits, the dimensions come back as they are. Otherwise each side is multiplied by the limit, divided by the longer side and rounded, with a floor of 1 so that a very wide wordmark cannot collapse to zero height. A crop of 300 by 100 gives a 300 by 100 image today and still does without a limit; with a limit of 120 it becomes 120 by 40. A limit of 500 leaves it at 300 by 100.

The ratio is rarely whole, so cells on the border of an output pixel have to count by the fraction that is covered. Take a crop 3 wide and 1 high with mask values 200, 100 and 50. Today the alphas are 200, 100, 50. With a limit of 2 the result is 2 by 1, and each output pixel spans one and a half source columns. The first is 200 plus half of 100, divided by 1.5, which rounds to 167; the second is half of 100 plus 50, divided by 1.5, which rounds to 67.

The path without a limit can share the same loop. When the sizes match, each output pixel spans exactly one cell with weight 1, and the products and quotients involved are whole numbers that a double holds exactly. The average is then the mask byte itself, so no separate branch is needed to keep present output as it is. The far edge is safe for the same reason: for the last column the right border works out to exactly the crop width, so the loop never reads beyond the crop.

Two edges deserve a stated rule. A limit of zero or below makes no sense as a size, and the floor already turns it into 1, so I document that instead of introducing a new exception. When the mask is empty the method returns the input bytes before any size is considered, and that stays so; the header comment should say that the limit does not reach those cases.

Tests should pin the 300 by 100 case with no limit, with 120 and with 500, and compare alphas pixel by pixel when no limit is given. The three-cell row covers fractional weights. A crop of 400 by 1 with a limit of 100 should keep a height of 1, and an undecodable input with a limit should come back byte for byte.

@@ -4,8 +4,9 @@
  * the file's SHA-256 matches an entry in Reviewed, that entry's per-code rule is used. Otherwise a
  * solid border colour found by FindUniformMatte is used, and failing that, plain alpha followed by
  * RemoveEnclosedLightShapes. Coverage is multiplied by alpha into a byte mask, ContentBounds trims
- * empty margins, and Encode writes the result. Undecodable or zero-sized images and fully empty
- * masks return the original bytes untouched.
+ * empty margins, FitWithin applies the caller's size limit if there is one, and Encode writes the
+ * result. Undecodable or zero-sized images and fully empty masks return the original bytes
+ * untouched, whatever the limit.
  */
 using SkiaSharp;
 
@@ -88,9 +89,11 @@
     /// <summary>
     /// Redraws a logo as one-colour <see cref="Ink"/> for the pilot card: the coverage of each
     /// pixel comes from the reviewed treatment of this exact logo file, else from its solid matte,
-    /// else from its alpha; the result is cropped to the inked content and PNG-encoded.
-    /// </summary>
-    internal static byte[] Transform(Stream stream, string code)
+    /// else from its alpha; the result is cropped to the inked content and PNG-encoded. With
+    /// <paramref name="maxSide"/> set, a crop whose longer side exceeds it is shrunk in proportion
+    /// to fit; smaller crops keep their size, and a limit below 1 counts as 1.
+    /// </summary>
+    internal static byte[] Transform(Stream stream, string code, int? maxSide = null)
     {
         // Buffering the whole stream lets the same bytes be decoded, hashed and, on the early
         // exits, returned as they came.
@@ -141,10 +144,11 @@
         // unchanged.
         if (ContentBounds(mask, width, height) is not SKRectI bounds)
             return bytes;
-        using var ink = new SKBitmap(bounds.Width, bounds.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
-        for (var y = 0; y < bounds.Height; y++)
-            for (var x = 0; x < bounds.Width; x++)
-                ink.SetPixel(x, y, Ink.WithAlpha(mask[(bounds.Top + y) * width + bounds.Left + x]));
+        var size = FitWithin(bounds.Width, bounds.Height, maxSide);
+        using var ink = new SKBitmap(size.Width, size.Height, SKColorType.Rgba8888, SKAlphaType.Unpremul);
+        for (var y = 0; y < size.Height; y++)
+            for (var x = 0; x < size.Width; x++)
+                ink.SetPixel(x, y, Ink.WithAlpha(AverageMask(mask, width, bounds, x, y, size)));
         return Encode(ink);
     }
 
@@ -370,6 +374,38 @@
         return right > left && bottom > top ? new SKRectI(left, top, right, bottom) : null;
     }
 
+    /// <summary>
+    /// Scales both sides so the longer one equals the limit: 300 by 100 within 120 is 120 by 40.
+    /// Never enlarges, and never lets a side drop below 1.
+    /// </summary>
+    private static (int Width, int Height) FitWithin(int width, int height, int? maxSide)
+    {
+        var longest = Math.Max(width, height);
+        if (maxSide is not int limit || longest <= limit) return (width, height);
+        int Scale(int side) => Math.Max(1, (int)Math.Round((double)side * limit / longest));
+        return (Scale(width), Scale(height));
+    }
+
+    /// <summary>
+    /// Averages the mask over the part of the crop that one output pixel covers, counting partly
+    /// covered cells by their share. At full size that part is a single cell, returned as it is.
+    /// </summary>
+    private static byte AverageMask(byte[] mask, int stride, SKRectI bounds, int x, int y,
+                                    (int Width, int Height) size)
+    {
+        var left = (double)x * bounds.Width / size.Width;
+        var right = (double)(x + 1) * bounds.Width / size.Width;
+        var top = (double)y * bounds.Height / size.Height;
+        var bottom = (double)(y + 1) * bounds.Height / size.Height;
+        var sum = 0.0;
+        for (var row = (int)top; row < bottom; row++)
+            for (var column = (int)left; column < right; column++)
+                sum += mask[(bounds.Top + row) * stride + bounds.Left + column]
+                       * (Math.Min(row + 1, bottom) - Math.Max(row, top))
+                       * (Math.Min(column + 1, right) - Math.Max(column, left));
+        return (byte)Math.Round(sum / ((right - left) * (bottom - top)));
+    }
+
     private static byte[] Encode(SKBitmap bitmap)
     {
         using var image = SKImage.FromBitmap(bitmap);
